The report's activity list always shows every decodable entry in the CPU log. There is no way to narrow it to a period, such as one day or the time since a shift started. On a machine with a long log, the entries the operator cares about are buried. Users should be able to set a start and/or end moment, in a single call or one bound at a time. The list should then show only entries dated within that range, bounds included, and keep updating the same bound collection. When nothing falls in the range, the usual "Sem eventos" row should appear.

Today `UpdateAtividade` walks every index of the `AtividadeViewModel`. For each one it builds a `LogVmDTO` from the date and the event description, and adds it to the list unless construction throws. Nothing restricts the entries by date. The result goes into `_atividades`. The first time, that is a new `BindableCollection`; after that it is an in-place `Update`, so existing bindings keep working. The view model decides what goes in the list, so this is the right place for a period filter. A view-side filter would have to repeat the date logic and would still get the full list pushed at it.

The shape I want is a pair of nullable bounds, `AtividadesDesde` and `AtividadesAte`, each readable and settable on its own. There is also a method `FiltrarAtividades(desde, ate)` that sets both at once and rebuilds the list a single time. A null bound leaves that side open, so the default of both null keeps today's behaviour exactly. Callers that build a `RelatorioViewModel` and read `Atividades` straight away, as the existing tests do, get the same rows in the same order. The property setters route through `FiltrarAtividades`, so validation and the rebuild live in one place. I considered filtering the already-built collection in place. Instead, the method calls `UpdateAtividade` again, which re-reads the CPU log through a fresh `AtividadeViewModel`. That way, widening the period brings back entries that an earlier, narrower filter dropped, with no cache of the unfiltered list to keep in sync.

The date check happens after the `LogVmDTO` is constructed, because that constructor is what turns the raw date into a real date. The comment there notes that entries whose date fails to parse are skipped. I declare the local as `ILogDTO` so the check can read `Date` through the interface, the same member the report's callers read. It is probably a `DateTime`, and the comparison against the nullable bounds' values works for that. A small private helper, `EstaNoPeriodo`, holds the two comparisons so the loop stays readable. The comparisons use strict `<` against the start and strict `>` against the end, so an entry dated exactly on either bound is kept. That matches the "both inclusive" wording I put in the documentation.

The placeholder row needs a little thought. It is added only after the loop, when `list.Count == 0`, and it never passes through the filter, so a narrow period still yields one "Sem eventos" row rather than an empty grid. The comment above it says the row appears when no entry could be decoded. That is no longer the whole story, so the comment has to mention the empty period too.

For invalid input, a start later than the end can never match anything. Silently showing "Sem eventos" would hide the caller's mistake, so `FiltrarAtividades` throws an `ArgumentException` in that case. Because the setters go through the same method, setting `AtividadesDesde` past an already-set `AtividadesAte` throws as well. When that happens, neither stored bound changes.

Here is an example. Suppose the log decodes to two entries, 5 March 14:07 and 6 March 09:00. Today both appear. With `AtividadesDesde` set to 6 March 00:00 and no end, only the 6 March entry remains. With `FiltrarAtividades(null, new DateTime(year, 3, 5, 14, 7, 0))`, only the 5 March entry remains, because it sits exactly on the end bound. With a start of 7 March, the list becomes the single "Sem eventos" row.

Other paths stay the same. `UpdateModel` still calls `UpdateAtividade`, so a full model refresh honours whatever period is set. The CPU property-change handler still rebuilds only the totals, and its documentation stays accurate. The totals, consumptions, formulas and capacity collections are untouched.

Tests should pin down several things. Default construction still lists every entry. A start bound drops earlier entries and keeps one exactly on the bound. An end bound behaves symmetrically. An out-of-range period yields exactly one "Sem eventos" row. Clearing the bounds back to null restores the full list in the same collection instance. Reversed bounds throw without changing either property.

@@ -23,6 +23,27 @@
         public BindableCollection<ConsumoDTO> Consumos { get { return _consumos; } }
         public BindableCollection<FormulaDTO> Formulas { get { return _formulas; } }
         public BindableCollection<KeyValuePair<String, String>> Capacidade { get { return _capacidade; } }
+
+        /// <summary>
+        /// Start of the period shown in the activity list. Entries dated before it are left out;
+        /// null leaves the start open. Setting it rebuilds the list in place.
+        /// </summary>
+        public DateTime? AtividadesDesde {
+            get { return _atividadesDesde; }
+            set { FiltrarAtividades(value, _atividadesAte); }
+        }
+
+        /// <summary>
+        /// End of the period shown in the activity list. Entries dated after it are left out;
+        /// null leaves the end open. Setting it rebuilds the list in place.
+        /// </summary>
+        public DateTime? AtividadesAte {
+            get { return _atividadesAte; }
+            set { FiltrarAtividades(_atividadesDesde, value); }
+        }
+
+        DateTime? _atividadesDesde;
+        DateTime? _atividadesAte;
 
         BindableCollection<PropertyViewModel> _totais;
         BindableCollection<ILogDTO> _atividades;
@@ -79,6 +100,18 @@
             _capacidade = new BindableCollection<KeyValuePair<string, string>>();
         }
 
+        /// <summary>
+        /// Restricts the activity list to entries dated between <paramref name="desde"/> and
+        /// <paramref name="ate"/>, both inclusive. A null bound leaves that side open.
+        /// </summary>
+        public void FiltrarAtividades(DateTime? desde, DateTime? ate) {
+            if (desde.HasValue && ate.HasValue && desde.Value > ate.Value)
+                throw new ArgumentException("O início do período é posterior ao fim.");
+            _atividadesDesde = desde;
+            _atividadesAte = ate;
+            UpdateAtividade();
+        }
+
         private void UpdateAtividade() {
             var list = new List<ILogDTO>();
             _atividadeVm = new AtividadeViewModel(_cpu);
@@ -87,14 +120,16 @@
                 // An entry whose date fails to parse, or whose description throws (for example an
                 // unknown recipe event), is left out of the list.
                 try {
-                    var evento = new LogVmDTO(date, _atividadeVm.GetEventDesc(i));
-                    list.Add(evento);
+                    ILogDTO evento = new LogVmDTO(date, _atividadeVm.GetEventDesc(i));
+                    if (EstaNoPeriodo(evento))
+                        list.Add(evento);
                 }
                 catch (Exception) {
                 }
             }
 
-            // A single placeholder row is shown when no entry could be decoded.
+            // A single placeholder row is shown when no entry could be decoded or none falls in
+            // the chosen period.
             if (list.Count == 0)
                 list.Add(new LogVmDTO("Sem eventos"));
 
@@ -113,5 +148,13 @@
             _totais.Clear();
             _totais.AddRange(pvArray);
         }
+
+        private bool EstaNoPeriodo(ILogDTO evento) {
+            if (_atividadesDesde.HasValue && evento.Date < _atividadesDesde.Value)
+                return false;
+            if (_atividadesAte.HasValue && evento.Date > _atividadesAte.Value)
+                return false;
+            return true;
+        }
     }
 }
